The base/rover settings editor lets the user pick a frequency for every base correction set, but the rover's own correction frequency cannot be edited at all. When settings arrive without one it is filled in as 1 on load and then sent back unchanged on save. If the rover's correction set is changed in the editor, the saved frequency entry still names the old set. The rover frequency should be editable, should default to 1 until settings are loaded, and should be saved together with whatever correction set the rover uses at save time.

Today the rover side of the settings gets less care than the base side. In LoadParams, when `info.RoverCorrectionSetFreq` is null, it is backfilled with a `BaseCorrectionSetFreq` that copies `info.RoverCorrectionSet` and uses `Freq = 1`. That object is then passed to `InitBaseSets` as the `rover` argument, and nothing reads it there. The control has no property that exposes the rover frequency, so a binding has nothing to show or edit. SaveParams rebuilds `EnabledBaseCorrections`, `EnabledBaseCorrectionsFreq` and `RoverGetFromBase`, but it never touches `RoverCorrectionSetFreq`. Whatever came from the load goes back to the service unchanged.

This leaves two gaps. First, the rover frequency is fixed at whatever was loaded, which is often the backfilled 1. Second, the pair can drift. `RoverCorrectionSet` sits directly on `BaseRover`, and the markup probably binds it for editing. If the user switches the rover from set X to set Y, the save sends `RoverCorrectionSet = Y` while `RoverCorrectionSetFreq` still says `{ CorrectionSet = X, Freq = 1 }`.

I will add a `RoverFreq` property next to `SelectedBase` and `SelectedCorrection`, with the same `RaisePropertyChanged` pattern. It reads and writes through `BaseRover.RoverCorrectionSetFreq` instead of keeping its own field, so there is only one copy of the value. Before any settings are loaded the getter returns 1, the same default the backfill uses. If the frequency object is missing, the getter also returns 1. The setter does nothing while `BaseRover` is null, since there is nothing to write to yet. If `BaseRover` is set but the frequency object is missing, the setter creates one from the current `RoverCorrectionSet`. The choices for this value can come from the existing `BaseCorrection.AvailableFreqs`, so the rover offers the same frequencies as the base rows.

Another option is to add the rover as a row in `BaseSets`, since `InitBaseSets` already receives it. I reject that. `BaseSets` rows are folded into `EnabledBaseCorrections` on save, and a rover row would either leak into that array or need special handling everywhere the list is filtered. A separate property keeps the base list's meaning unchanged. It also leaves the unused `rover` parameter and its callers alone.

On save, I rebuild `RoverCorrectionSetFreq` as a new object from `BaseRover.RoverCorrectionSet` and `RoverFreq`, right after `RoverGetFromBase` is set. This is the same approach the method already uses for the enabled correction arrays, which are rebuilt from the edited state. That way the saved pair always names the set the rover actually uses. The stored shape does not change: the same field gets the same type, only with consistent contents. The save runs on a pool thread and reads `RoverFreq` there, just as it already reads `BaseSets` and `SelectedBase`, so no new threading concern appears.

LoadParams also has to raise `RoverFreq` alongside `Country` and `BaseName`. The new value comes from the freshly assigned `BaseRover`, and without the notification a binding would keep showing the pre-load default of 1. The comment above those calls already says they exist so bindings re-read values that depend on the new `BaseRover`, so it stays true. The file header describes what the control edits, so it gains a sentence about the rover frequency.

Two examples. Take loaded settings with `RoverCorrectionSet = X` and no frequency object. Today the save sends `{ X, 1 }` whatever the user does. With the change, `RoverFreq` reads 1 after load. If the user picks 20 and changes the set to Y, the save sends `RoverCorrectionSet = Y` with `RoverCorrectionSetFreq = { Y, 20 }`. Now take settings that already carry `{ X, 5 }`. Today these round-trip as `{ X, 5 }`. With the change they still do when nothing is edited, because the rebuilt object copies X and 5 back.

Edge cases. A loaded frequency that is not in `AvailableFreqs` is kept as is and saved back untouched; the picker just shows no match. Setting `RoverFreq` before `Init` and `LoadParams` is silently ignored. A test should check three things: `RoverFreq` is 1 before load; after loading settings with a null frequency it reads 1; and after setting it to 20 and changing `RoverCorrectionSet`, the object handed to `RcSettingsBaseRoverSave` carries the new set with `Freq` 20.

@@ -5,7 +5,8 @@
  * flat BaseCorrection list built from the correction types, and on save that list is folded back
  * into the settings' two correction arrays. The country is shown as an English region name,
  * translated to and from a three-letter ISO code through a dictionary built once in the
- * constructor.
+ * constructor. The rover's correction frequency is editable as well and is written back
+ * together with the correction set the rover uses at save time.
  */
 using BraleTra.ServiceTypes;
 using BraleTra.ServiceTypes.Helpers;
@@ -210,6 +211,39 @@
       {
         _selectedCorrection = value;
         RaisePropertyChanged("SelectedCorrection");
+      }
+    }
+
+    /// <summary>
+    /// Output frequency of the rover's correction set, chosen from BaseCorrection.AvailableFreqs.
+    /// Reads 1 until settings are loaded; writes are ignored while BaseRover is not set.
+    /// </summary>
+    public int RoverFreq
+    {
+      get
+      {
+        if (BaseRover == null || BaseRover.RoverCorrectionSetFreq == null)
+          return 1;
+        return BaseRover.RoverCorrectionSetFreq.Freq;
+      }
+      set
+      {
+        if (BaseRover == null)
+          return;
+
+        if (BaseRover.RoverCorrectionSetFreq == null)
+        {
+          BaseRover.RoverCorrectionSetFreq = new BaseCorrectionSetFreq()
+                                             {
+                                               CorrectionSet = BaseRover.RoverCorrectionSet,
+                                               Freq = value
+                                             };
+        }
+        else
+        {
+          BaseRover.RoverCorrectionSetFreq.Freq = value;
+        }
+        RaisePropertyChanged("RoverFreq");
       }
     }
 
@@ -283,6 +317,7 @@
                                              // BaseRover.
                                              RaisePropertyChanged("Country");
                                              RaisePropertyChanged("BaseName");
+                                             RaisePropertyChanged("RoverFreq");
                                            }));
             }
             catch (Exception e)
@@ -310,6 +345,9 @@
                 BaseRover.EnabledBaseCorrectionsFreq = BaseSets.Where(set => set.IsEnabled).Select(set => new BaseCorrectionSetFreq() { CorrectionSet = set.CorrectionType, Freq = set.Freq }).ToArray();
                 // UUID.Zero is sent when no base is selected.
                 BaseRover.RoverGetFromBase = SelectedBase == null ? UUID.Zero : SelectedBase.Uuid;
+                // The rover frequency is stored with the rover's current correction set, so a set
+                // changed in the editor does not keep the frequency entry of the previous one.
+                BaseRover.RoverCorrectionSetFreq = new BaseCorrectionSetFreq() { CorrectionSet = BaseRover.RoverCorrectionSet, Freq = RoverFreq };
                 _client.WcfClient.RcSettingsBaseRoverSave(_uuid, BaseRover);
               }
               else
